Passing a window message to a checkbox through ICheckBox is needlessly hard from managed code. PreTranslateMessage and NetPreTranslateMessage accept only a raw pointer, so each caller has to lay out the native message, allocate memory and free it. OnWndMessage and get_PreTranslateAccel want the same message split into four values, two of them widened to 64 bits. A caller should be able to hand over one managed message for all four, with no memory to manage, and see any change the control makes while pretranslating. Existing calls, the native slot order and the DispIds must stay as they are.

The interface offers four members that deal with a complete window message, and they want it in two different shapes. PreTranslateMessage and NetPreTranslateMessage take an IntPtr called pMsg. OnWndMessage and get_PreTranslateAccel take a window handle, a message number and two long values. A managed host that holds one message therefore has to express it twice, and the first form is much the harder of the two.

The difficulty with the pointer form is that the signature says nothing about what lies behind it. The comment on PreTranslateMessage says that pMsg is a raw pointer to a native message, passed through unmarshalled, and that the caller must keep the memory valid for the call. So the caller has to know the MSG layout, reserve a block of the right size, fill it and release it even when the call throws. Nothing in the type system catches a mistake there.

The mistakes are easy to make because the layout depends on the process. In a 64-bit process the handle occupies bytes 0 to 7, the message number starts at 8, and four bytes of padding push wParam to 16 and lParam to 24. Time sits at 32 and the cursor position at 36 and 40, for a total of 48 bytes. In a 32-bit process the same fields come to 28 bytes. A hand-written block that assumes one of these is wrong in the other.

The obvious move would be to change the parameter from IntPtr to a ref structure and let the marshaller do the work. I rule that out, because any caller that already passes a pointer would stop compiling. The class in CheckBox.cs also declares NetPreTranslateMessage with an IntPtr, so the two declarations would no longer agree. Declaring further members on the interface is worse still: the header comment warns that adding one shifts every later slot, and the native object knows nothing of it.

That leaves managed code beside the interface, and extension methods fit well. They take up no slot and need no DispId, yet a call still reads as a call on the checkbox. The CheckBox interface derives from ICheckBox, so a variable of either type can use them. I keep the familiar names for three of the four, because C# considers the interface's own methods first and turns to an extension only when none of them fits the arguments. A call that passes an IntPtr keeps going straight to the native member.

The fourth name I shorten to PreTranslateAccel. The get_ prefix exists because the native member is the getter of a parameterized property, and the helper is not one. A caller who wants the old name still has it with its four arguments, so the shorter one is purely an extra way in.

The message itself becomes a sequential structure, CheckBoxMessage, whose fields follow the native order: a pointer-sized handle, a 32-bit message number, pointer-sized WParam and LParam, then 32-bit time and coordinates. Using IntPtr for the three wide fields is what lets one declaration serve both process widths, since the runtime works out the padding and size. I give it public fields and no constructor, so that it stays a plain description of memory, and its comment warns against reordering.

For the two pointer members I want a single place that owns the memory. A private helper allocates a block of Marshal.SizeOf bytes, writes the structure into it, runs the native call, reads the structure back and frees the block in a finally clause. Each public method supplies only a lambda naming the member to call. The allocation is per call, which is cheap beside a call across the COM boundary, and it means a nested message pumped during pretranslation gets its own block and cannot overwrite the outer one.

I pass the message by ref to those two because native code that receives a pointer can write through it. If the helper dropped whatever is in the block afterwards, a caller who goes on to dispatch the message would work from stale values, which the raw pointer form does not inflict on anyone. Copying back closes that difference. The two members that take separate values have no way to return a modified message, so their helpers accept it by value, and the signatures tell the truth about both cases.

Take a space-bar key press: message 0x100, WParam 0x20, LParam 1, in a 64-bit process. Under the present lines a caller of PreTranslateMessage reserves 48 bytes, writes 0x100 at offset 8, 0x20 at 16 and 1 at 24, passes the address and frees it. With the new method the caller fills the fields of a CheckBoxMessage and passes it by ref; the native side receives a pointer to exactly those 48 bytes, and the caller gets the same bool back. For OnWndMessage the four arguments are the handle, 0x100, 0x20 and 1 either way.

The widening deserves a second look. ToInt64 sign-extends in a 32-bit process, so a WParam whose bits are all set arrives as the long value -1, not 4294967295. The low 32 bits are identical, and those are what a 32-bit window procedure can hold, so I expect the control to see the right value. It is also the value IntPtr reports for itself. ToInt32 would be wrong, since it throws in a 64-bit process once a value no longer fits.

Failure paths stay simple. If the native call raises a COM exception, the finally clause frees the block, the exception reaches the caller unchanged, and the caller's message keeps the values it had, because the copy back happens only after the call returns. A null checkbox fails with the usual null reference at the point of the call, inside the try, so the block is released there as well.

Both new types carry ComVisible(false). They exist for managed callers only, and I do not want them to turn up in a type library if somebody exports one from this assembly. The comments need attention too: the header should say that the helpers are ordinary managed code and why they stand outside the interface, and the four native members should point to the easier form, otherwise people will keep allocating blocks by hand.

A test can use a managed stand-in that implements ICheckBox. It should read the structure behind pMsg and find every field equal to what was passed, alter a field and check that the caller sees the alteration, and throw once to show that the exception passes through and the message is untouched. For the other pair it should compare the four received values, including a WParam of -1. An assertion that the structure measures 48 bytes in a 64-bit process and 28 in a 32-bit one guards the layout itself.

@@ -5,6 +5,9 @@
  * is laid out in declaration order, and only this interface's own declarations count. Adding,
  * removing or reordering members shifts every later slot. Each DispId must match the type library
  * so that late-bound dispatch calls reach the same member.
+ *
+ * The message structure and the extension methods in this file are ordinary managed code. They
+ * stand outside the interface so that they take up no slot in it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +15,36 @@
 
 namespace Dorlalix.P5.Interop.Forms
 {
+	/// <summary>
+	/// A window message in the layout of the native MSG structure. The order and types of the fields
+	/// are that layout, so do not reorder them or add any. Handle, WParam and LParam have the
+	/// platform's pointer width; the other fields are 32 bits wide.
+	/// </summary>
+	[ComVisible(false)]
+	[StructLayout(LayoutKind.Sequential)]
+	public struct CheckBoxMessage
+	{
+		public IntPtr Handle;
+
+		public int Message;
+
+		public IntPtr WParam;
+
+		public IntPtr LParam;
+
+		/// <summary>
+		/// The system's millisecond tick count at the time the message was posted.
+		/// </summary>
+		public int Time;
+
+		/// <summary>
+		/// X and Y are the cursor position in screen coordinates when the message was posted.
+		/// </summary>
+		public int X;
+
+		public int Y;
+	}
+
 	/// <summary>
 	/// Default interface of CheckBoxClass: the members that the coclass declares, in its order, with the
 	/// same DispIds and marshalling.
@@ -182,7 +215,8 @@
 
 		/// <summary>
 		/// pMsg is a raw pointer to a native message and is passed through unmarshalled; the caller
-		/// must keep that memory valid for the call.
+		/// must keep that memory valid for the call. The extension method of the same name takes a
+		/// CheckBoxMessage instead and looks after the memory itself.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xff), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		bool PreTranslateMessage([In] IntPtr pMsg);
@@ -198,6 +232,10 @@
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x103)]
 		void PaintControl([In] IntPtr Handle, [In] IntPtr DC, [In] int Left, [In] int Top, [In] int Right, [In] int Bottom);
 
+		/// <summary>
+		/// pMsg is a raw pointer, as in PreTranslateMessage, and here too an extension method of
+		/// the same name takes a CheckBoxMessage instead.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(0x105)]
 		bool NetPreTranslateMessage([In] IntPtr pMsg);
 
@@ -207,6 +245,10 @@
 		[DispId(0x106), TypeLibFunc(TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void NetSubclassWindow([In] IntPtr hWnd);
 
+		/// <summary>
+		/// Takes the message as four separate values, with wParam and lParam widened to 64 bits. The
+		/// extension method of the same name does the widening from a CheckBoxMessage.
+		/// </summary>
 		[DispId(0x108), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		int OnWndMessage([In] IntPtr hWnd, [In] int Message, [In] long wParam, [In] long lParam);
 
@@ -220,9 +262,61 @@
 
 		/// <summary>
 		/// The same getter form as above. It takes the same four message values as OnWndMessage,
-		/// with 64-bit wParam and lParam, and returns a bool.
+		/// with 64-bit wParam and lParam, and returns a bool. The PreTranslateAccel extension method
+		/// passes a CheckBoxMessage to it.
 		/// </summary>
 		[SpecialName, TypeLibFunc(TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x10c)]
 		bool get_PreTranslateAccel([In] IntPtr hWnd, [In] int Message, [In] long wParam, [In] long lParam);
 	}
+
+	/// <summary>
+	/// Passes a managed CheckBoxMessage to the members of ICheckBox that take a whole window message.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CheckBoxMessageExtensions
+	{
+		/// <summary>
+		/// The message is passed by ref because the control receives a pointer to it and may write
+		/// through that pointer; its changes are copied back once the call returns.
+		/// </summary>
+		public static bool PreTranslateMessage(this ICheckBox checkBox, ref CheckBoxMessage message)
+		{
+			return CallWithPointer(pMsg => checkBox.PreTranslateMessage(pMsg), ref message);
+		}
+
+		public static bool NetPreTranslateMessage(this ICheckBox checkBox, ref CheckBoxMessage message)
+		{
+			return CallWithPointer(pMsg => checkBox.NetPreTranslateMessage(pMsg), ref message);
+		}
+
+		public static int OnWndMessage(this ICheckBox checkBox, CheckBoxMessage message)
+		{
+			return checkBox.OnWndMessage(message.Handle, message.Message, message.WParam.ToInt64(), message.LParam.ToInt64());
+		}
+
+		public static bool PreTranslateAccel(this ICheckBox checkBox, CheckBoxMessage message)
+		{
+			return checkBox.get_PreTranslateAccel(message.Handle, message.Message, message.WParam.ToInt64(), message.LParam.ToInt64());
+		}
+
+		/// <summary>
+		/// Holds the message in native memory for the length of one call. Every call has a block of
+		/// its own, so a message handled during another one cannot overwrite it.
+		/// </summary>
+		private static bool CallWithPointer(Func<IntPtr, bool> call, ref CheckBoxMessage message)
+		{
+			IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CheckBoxMessage)));
+			try
+			{
+				Marshal.StructureToPtr(message, buffer, false);
+				bool handled = call(buffer);
+				message = (CheckBoxMessage)Marshal.PtrToStructure(buffer, typeof(CheckBoxMessage));
+				return handled;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+	}
 }
